After a cleanup of the InsuranceCompany stored procedures, a caller has no way to tell from this class what is still in the database. The drop handlers return nothing, skip silently when a name is absent, and can stop halfway: if the FindFirst drop fails, the Contains procedure stays too. We want the class to tell a caller, on request, which of its seventeen procedures are still present, by name and in a fixed order, with an empty answer when all are gone. Asking must drop nothing and must leave the existing drops behaving exactly as they do now.

This class exists to remove a known set of seventeen stored procedures, and its own header says that removing them is all it does. What it lacks is any account of the outcome. Each handler is a private void method attached to an event, so the only signal that comes back from a drop is an exception or the absence of one.

The silence is partly by design. The report drop, for instance, sits behind an IF EXISTS guard on OBJECT_ID, so a name that is absent is skipped without error, and the result of ExecuteNonQuery is not read. A drop that removed something and a drop that found nothing to remove look the same to whoever raised the event.

The select handler makes the gap concrete. Its comment states that it removes InsuranceCompanySelect_FindFirst and then InsuranceCompanySelect_Contains in two round trips, and that an exception in the first leaves the second in place. A caller who catches that exception learns that something went wrong, but not that two procedures are still there rather than one. The note on the IDLookup handler describes a similar leftover, where mixing up two similar events leaves one procedure behind.

I considered making the select handler carry on after a failure, or wrapping its two drops in a transaction. Either would change when exceptions surface or what state a failure leaves behind, and callers may depend on both. It would also answer the question for one handler only. A query about the present state of the database covers every cause of a leftover, including a drop event that was simply never raised.

Another route is to have each handler note what it dropped. That records what this instance did, not what the database holds, and it goes stale as soon as another session recreates or removes a procedure. Asking the server at the moment of the call is more honest and leaves the handlers alone.

So I add a public method, FindRemainingProcedures, which returns the names still present as an IList of string. It needs the full set of names in one place, so a private static array, procedureNames, lists all seventeen, each with the event that drops it in a trailing comment. The order follows the constructor's pairing of events and handlers, with FindFirst ahead of Contains for the select event, so the answer comes back in a predictable order.

The cost is that the names now exist twice, once in the drop text and once in the array. Routing every handler through the array would remove that, but it means rewriting every drop statement for the sake of a read-only question. I prefer to leave the statements as they are and say in the constructor's comment that a procedure added to a handler also belongs in the array. A name missing there would go unreported, so the reminder is worth its two lines.

For the query itself I reuse the lookup the guards rely on: OBJECT_ID on the bracketed dbo name. The method builds one SELECT with one OBJECT_ID column per name, so the server returns a single row whose columns line up with the array by index. A NULL column means the name is absent; anything else means it is present. That takes one round trip instead of seventeen, and I never have to match names coming back from the catalog, where letter case could differ.

Take the case where every other procedure is gone and the FindFirst drop throws. Today the caller has the exception and nothing more. With the new method, the first two columns hold object ids and the other fifteen are NULL, so the result is InsuranceCompanySelect_FindFirst followed by InsuranceCompanySelect_Contains. After a complete cleanup all seventeen columns are NULL and the list is empty; before any drop, with everything installed, it holds all seventeen names.

Using the same lookup also settles an awkward case. The guard does not check the object's type, so if a table or view held one of these names, the guard would let the DROP PROCEDURE run and it would fail. The new method lists that name as well, which is what I want: the name is still taken and its drop still has work it cannot finish. Likewise, an object whose metadata the login may not see gives NULL in both places, so the report agrees with what the guard would skip.

The method uses a local command rather than the inherited sqlCommand field. The handlers store each drop in that field, and after the select handler it holds the Contains drop; other code probably never looks at it between events, but a question should not disturb it. The local command takes SQLConnection and the same timeout of 800, so connection handling follows the drops, and the connection has to be open already, as it does for ExecuteNonQuery.

The reader needs more care than the drops do. An open SqlDataReader on a shared connection normally blocks the next command, so a reader left behind could make a later drop fail. Both the command and the reader therefore sit in using blocks and are released before the method returns, even if reading throws. Errors from the query itself go to the caller unhandled, in keeping with the handlers.

The only new import is System.Collections.Generic, for the lists. The header's closing sentence, that the class only removes procedures, stops being true, so it has to mention the report. The comments on the select and IDLookup handlers already describe leftovers, and each gains a pointer to the method that reveals them. Nothing in the drop statements, the event wiring or the handler signatures needs to move.

A test needs a scratch database with an open connection. It should install all seventeen names as trivial procedures, expect all seventeen back in array order, drop a couple directly and expect exactly those to vanish, then clear the rest and expect an empty list. It should also raise a drop event straight after a call, to prove that the reader is closed, and check that the call itself removed nothing. Raising every event and then expecting an empty list would also show that each name in the array has a drop that reaches it.

@@ -4,9 +4,11 @@
  * handler. When the base class raises an event, the handler builds a new SqlCommand on the shared
  * SQLConnection, stores it in the inherited sqlCommand field and runs a DROP PROCEDURE behind an
  * existence check. The select handler is the one that drops two procedures, one after the other.
- * Nothing in this class recreates a procedure; it only removes them.
+ * Nothing in this class recreates a procedure. Apart from removing them it can only report, through
+ * FindRemainingProcedures, which of the seventeen are still in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ElviTec.NorsaLia.StoredProcedureStandard;
 namespace ElviTec.NorsaLia.MasterTables
@@ -14,10 +16,38 @@
     public class InsuranceCompanyTable : StoredProcedures
     {
         /// <summary>
+        /// The seventeen procedures that the handlers below drop, each with the event that removes
+        /// it. FindRemainingProcedures looks up exactly these names and answers in this order. The
+        /// handlers carry the names in their own SQL text, so both places have to agree.
+        /// </summary>
+        private static readonly string[] procedureNames = new string[]
+        {
+            "InsuranceCompanySelect_FindFirst",      // DropSelectCommand
+            "InsuranceCompanySelect_Contains",       // DropSelectCommand
+            "InsuranceCompany_Update",               // DropUpdateCommand
+            "InsuranceCompany_Insert",               // DropInsertCommand
+            "InsuranceCompany_Delete",               // DropDeleteCommand
+            "InsuranceCompany_FirstRecord",          // DropFirstCommand
+            "InsuranceCompany_PreviousRecord",       // DropPreviousCommand
+            "InsuranceCompany_NextRecord",           // DropNextCommand
+            "InsuranceCompany_LastRecord",           // DropLastCommand
+            "InsuranceCompany_TypingRecord",         // DropTypingCommand
+            "InsuranceCompany_ValidateRecord",       // DropValidateCommand
+            "InsuranceCompany_GetID",                // DropGetIDCommand
+            "InsuranceCompany_IDLookup",             // DropIDCommand
+            "InsuranceCompany_UnknownRecord",        // DropUnknownCommand
+            "InsuranceCompany_InsertFromLookup",     // DropInsertFromLookup
+            "InsuranceCompany_Report",               // DropReportCommands
+            "InsuranceCompanySelect_ByInsuranceID"   // DropSpecialCommands
+        };
+
+        /// <summary>
         /// Each of the sixteen events gets exactly one handler, so raising one event removes only
         /// the procedures named in that handler. Some handler names (FirstCommand, PreviousCommand,
         /// NextCommand, LastCommand, TypingCommand, ValidateCommand) lack the Drop prefix their
-        /// events carry. Which handler answers which event is set only by these lines.
+        /// events carry. Which handler answers which event is set only by these lines. A procedure
+        /// that is added to a handler also belongs in procedureNames, or FindRemainingProcedures
+        /// will not report it.
         /// </summary>
         public InsuranceCompanyTable()
         { 
@@ -42,7 +72,8 @@
         /// <summary>
         /// Drops InsuranceCompanySelect_FindFirst and then InsuranceCompanySelect_Contains in two
         /// separate round trips. If the first ExecuteNonQuery throws, the exception leaves the
-        /// handler and the second procedure stays in place.
+        /// handler and the second procedure stays in place. A caller that catches the exception can
+        /// ask FindRemainingProcedures which of the two are still there.
         /// </summary>
         private void InsuranceCompanyTable_DropSelectCommand(Object sender, System.EventArgs e)
         {
@@ -233,7 +264,8 @@
 
         /// <summary>
         /// Answers DropIDCommand and removes InsuranceCompany_IDLookup. Confusing this with the
-        /// GetID handler would leave one of the two procedures in place.
+        /// GetID handler would leave one of the two procedures in place, and
+        /// FindRemainingProcedures would then list the one that was left.
         /// </summary>
         private void InsuranceCompanyTable_DropIDCommand(object sender, System.EventArgs e)
         {
@@ -289,5 +321,48 @@
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns the names of the procedures of this class that are still in the database, in the
+        /// order of procedureNames. The list is empty when all of them are gone. The method drops
+        /// nothing. It looks names up with OBJECT_ID as the drops do, so a listed name is one that
+        /// its drop would still act on. Like the drops, it needs SQLConnection to be open, and any
+        /// exception from the query goes to the caller.
+        /// </summary>
+        public IList<string> FindRemainingProcedures()
+        {
+            List<string> lookups = new List<string>();
+            foreach (string procedureName in procedureNames)
+            {
+                lookups.Add("OBJECT_ID(N'[dbo].[" + procedureName + "]')");
+            }
+
+            List<string> remaining = new List<string>();
+
+            // A local command leaves the inherited sqlCommand field holding the last drop.
+            using (SqlCommand lookupCommand = new SqlCommand())
+            {
+                lookupCommand.Connection = SQLConnection;
+                // The result is a single row with one column per name, in the order of
+                // procedureNames. A column is NULL when the name does not exist.
+                lookupCommand.CommandText = "SELECT " + string.Join(", ", lookups.ToArray()) + ";";
+                lookupCommand.CommandTimeout = 800;
+
+                // The reader has to be closed before the next drop can run on the shared connection.
+                using (SqlDataReader reader = lookupCommand.ExecuteReader())
+                {
+                    reader.Read();
+                    for (int i = 0; i < procedureNames.Length; i++)
+                    {
+                        if (!reader.IsDBNull(i))
+                        {
+                            remaining.Add(procedureNames[i]);
+                        }
+                    }
+                }
+            }
+
+            return remaining;
+        }
     }
 }
